The view volume check tells the requester which of its points are inside the camera's view, but it can also count points that are behind the camera. Anything relying on the answer then treats something the player cannot see as on screen. Points behind the camera should be reported as not visible, while points in front and the reply layout stay as they are.

The handler in Make_ViewVolumeDecision reads num triples, projects each one through the camera with WorldToViewportPoint, and sets bit i when x and y both lie strictly between 0 and 1. It never looks at the third component of the projected point. In Unity that component is the distance in front of the camera, and it goes negative for a point behind it. With a perspective camera, the projection does not push such a point off screen. The divide by a negative depth only mirrors x and y around the centre, so a point behind the camera can land squarely inside the 0 to 1 range and have its bit set.

Take a camera at the origin looking along positive z, and a message with two points, (0, 0, -10) and (0, 0, 10). The handler negates z, so the first becomes world z 10, in front, and the second becomes world z -10, behind. They project to (0.5, 0.5, 10) and (0.5, 0.5, -10). Under the present test both pass, bit is 3 and the reply is {2, 3, 0}. With depth taken into account only the first passes, bit is 1 and the reply is {2, 1, 0}.

I put the whole decision into a small private helper, Sub_IsInViewVolume, which projects the point, rejects a depth of zero or less, and then applies the same four comparisons as today. Adding one more term to the existing condition would also work, but that line is already long, and the reason for the depth test is easy to miss. A named helper gives the mirroring explanation a place to live. The name follows the Sub_ prefix used for helpers here, and being private it adds nothing that other code has to know about.

I considered testing against the near and far clip planes as well, since the method speaks of a view volume. I leave that out: it would drop distant points that count as visible today, and the requester may depend on those. Rejecting only what is not in front of the camera removes answers that are plainly wrong. A depth of exactly zero is rejected too, because a point in the camera's own plane has no meaningful perspective projection. The triples are still read in the same order and number, so a rejected point does not shift the ones after it.

A test should pin down a point straight ahead, its mirror image behind the camera, and a visible point following a rejected one, which must keep its own bit. Points on the viewport edge should stay excluded. One limit I leave alone is that the mask holds 32 bits, so a larger num wraps the shift; the requester probably stays below that, but it still has to be checked separately. The comment at the top of the method describes only the x and y test, so it has to mention the depth condition as well.

@@ -456,13 +456,28 @@
 		return back;
 	}
 
+	/// <summary>
+	/// True when a world position is in front of the camera and strictly inside its viewport, with
+	/// x and y both between 0 and 1 exclusive. A perspective projection mirrors a point behind the
+	/// camera around the screen centre, so its x and y can still look valid. Only the projected z,
+	/// the distance in front of the camera, tells the two apart.
+	/// </summary>
+	private static bool Sub_IsInViewVolume(Camera camera, Vector3 position) {
+		Vector3		view = camera.WorldToViewportPoint(position);
+
+		if (view.z <= 0f) {
+			return false;
+		}
+		return 0f < view.x && view.x < 1f && 0f < view.y && view.y < 1f;
+	}
+
 	//ビュー音量調整
 	public static MenuPortItem Make_ViewVolumeDecision(short port, short type) {
 		// Code handler whose argument num is a point count. It reads num triples from
-		// item.Receive(), negating z, and projects each through MainLoop.m_camera. Bit i is set
-		// when point i falls strictly inside the viewport, with x and y both between 0 and 1
-		// exclusive. It replies with {2, low 16 bits, high 16 bits}. For example, if only points 0
-		// and 2 are visible, bit = 5 and it sends {2, 5, 0}.
+		// item.Receive(), negating z, and tests each against MainLoop.m_camera. Bit i is set when
+		// point i is in front of the camera and strictly inside the viewport; a point behind the
+		// camera leaves its bit clear. It replies with {2, low 16 bits, high 16 bits}. For
+		// example, if only points 0 and 2 are visible, bit = 5 and it sends {2, 5, 0}.
 		MenuPortItem item = new MenuPortItem(port, type);
 
 		item.SetTableForCode(0, delegate(short num) {
@@ -474,8 +489,7 @@
 
 			for (i = 0; i < num; i++) {
 				w.Set(param.GetFloat(idx++), param.GetFloat(idx++), -param.GetFloat(idx++));
-				w = camera.WorldToViewportPoint(w);
-				if (0 < w.x && w.x < 1f && 0 < w.y && w.y < 1f ) {
+				if (Sub_IsInViewVolume(camera, w)) {
 					bit |= 1u << i;
 				}
 			}
